Deck data can only be replaced a whole deck at a time. A screen that wants to put one ball into one slot has to rebuild the list itself, and if the deck has never been stored, changes to the list it reads back are silently lost. A ball that leaves the player's collection also has no direct way out of the decks, because the lookup reports only the first deck holding it. Please support changing a single slot, finding every deck that holds a ball, and taking a ball out of all decks, with change events raised only for decks that really change. Existing calls must keep behaving as they do now.

The class stores decks as lists of ball keys under a deck index, in a public dictionary, and the one write it offers for deck contents is SetParty, which takes a complete list and raises OnChangeEvent. That suits loading: UserDataManager builds a fresh list from three ball fields and hands it over. It does not suit editing, where the natural request is "put this ball in that slot".

The awkward spot is Get_Party_Slot. For a known index it returns the stored list itself, and for an unknown index it returns a new list of three zero keys, which its own comment says is not stored. So the same caller code has two outcomes. Writing into the returned list for a known deck changes the data without any event, and writing into it for an unknown deck changes nothing that lasts.

An example makes that concrete. If deck 4 has never been stored and a caller reads it and writes 9 at position 1, the caller holds 0, 9, 0 while the next read of deck 4 gives 0, 0, 0 again. With a slot operation on the class, the same request stores 0, 9, 0 under index 4 and raises the event with 4. I could make Get_Party_Slot store the empty list on first read instead, but then a mere read would create decks, and those would appear in anything that walks the dictionary. I would rather keep reading free of side effects and give editing its own entry point, Set_Party_Slot.

Inside that operation I work on a copy of the deck rather than on the stored list. Since Get_Party_Slot hands out the stored list, a screen may be holding it as the state it last drew, and altering it underneath would make a before-and-after comparison useless. The copy goes through SetParty once it is complete, so a slot change takes the same path as replacing a whole deck and its event comes with it. The copy is also padded with zeros up to three entries, because nothing forces a stored list to be full. The example inside Set_Deck itself uses a deck holding only 8, and asking for slot 2 of such a deck should work rather than throw.

A rule is needed for a ball that already sits in the same deck. Simply overwriting would leave it in two slots of one deck, and refusing would force the player to clear a slot first. Trading places is the least surprising answer. With deck 1 holding 5, 6, 7, putting 7 into slot 0 gives 7, 6, 5, and no ball falls out. The search for an earlier position is skipped for a uid of 0, since zero means an empty slot, and emptying slot 0 of 5, 0, 7 must give 0, 0, 7 rather than move the 5 into the gap. The trade applies only within one deck; a ball may still sit in several decks, so other decks are left alone. A list that already contains the same ball twice is not repaired either.

The method returns a bool. It is false when the slot index is below 0 or at least 3, and false when the slot already holds the requested uid. In both cases nothing is stored and no event goes out, so clearing a slot of a deck that was never stored does not create that deck. I prefer false to an exception here because the caller can use the same answer to decide whether there is anything worth sending to the server.

Taking a ball out of every deck needs to know every deck that holds it. Check_Regist_Party returns from inside its loop at the first match and gives -1 otherwise, so it cannot answer that. Changing what it returns would break its callers, so it stays, and Get_Regist_Parties sits next to it and collects all matching indexes in ascending order. A uid of 0 there matches any deck with an empty slot, the same reading as the existing lookup has.

Remove_Ball builds on that list. Collecting the indexes first also means that the dictionary is not being enumerated while its entries are replaced, which some runtimes treat as an error. Every deck is updated before any event is raised. If each deck went through SetParty in turn, a handler running for deck 1 could look at deck 2 and still find the removed ball. With deck 1 at 5, 6, 7 and deck 2 at 8, 5, 0, removing 5 leaves 0, 6, 7 and 8, 0, 0, and only then come the events for 1 and 2. The removed ball leaves a zero behind, so the others keep their positions. A uid of 0 returns an empty list at once, because otherwise every deck with a gap would be announced as changed.

The number three now matters in four places: the empty deck, the range check, the padding and the lists that Set_Deck prepares. I give it one private name, SLOT_COUNT, and its comment says that it follows the three list parameters of the deck request. It is not a setting to turn freely, since the server side probably expects exactly those parameters. Set_Deck still begins with three empty lists, so the request is the same as before. An unknown deck likewise still reads as three zeros.

I deliberately do not send anything from the new operations. Set_Deck takes the decks as a dictionary of the same type as the one the class exposes, so a screen can make several slot changes and then pass the stored decks once. A request per slot would be wasteful, and it would also need a decision about failed requests that belongs with the caller.

Tests should pin the stored list and the exact events together: a slot set in an unknown deck, a trade within a deck, a short list, clearing an already empty slot, and slot indexes -1 and 3. For removal, I want a ball in two decks with a handler that reads both decks on the first event, plus a ball in none, where the result is empty and no event fires. A list obtained before a slot change should also still show its old contents afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks decks as lists of ball keys per deck index, plus the selected deck index, which is kept
  * in PlayerPrefs across sessions. SetParty and SetCurrentParty both raise OnChangeEvent with the
- * deck index. Set_Deck turns decks into a ballDeckConfigurePage request sent through TestServer.
+ * deck index; Set_Party_Slot and Remove_Ball raise it only for decks whose slots changed.
+ * Set_Deck turns decks into a ballDeckConfigurePage request sent through TestServer.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class PartyInfoData
 {
     const string KEY_CURRENT_PARTY = "CurrentPartyIndex";
+    // Follows the deck request, which has one list parameter for each of its three slots.
+    const int SLOT_COUNT = 3;
 
     public Dictionary<int, List<ulong>> List = new Dictionary<int, List<ulong>>();
 
@@ -33,6 +36,50 @@
         Util.Invoke(OnChangeEvent, partyIndex);
     }
 
+    /// <summary>
+    /// Puts a ball into one slot of a deck. A ball already in that deck trades places with the one
+    /// it replaces, and a uid of 0 empties the slot. Returns false, with no event, if nothing changes.
+    /// </summary>
+    public bool Set_Party_Slot(int partyIndex, int slotIndex, ulong uid)
+    {
+        if (slotIndex < 0 || slotIndex >= SLOT_COUNT)
+            return false;
+
+        // Works on a copy, so lists handed out earlier keep their contents.
+        List<ulong> uids = new List<ulong>(Get_Party_Slot(partyIndex));
+        while (uids.Count < SLOT_COUNT)
+            uids.Add(0);
+
+        ulong before = uids[slotIndex];
+        if (before == uid)
+            return false;
+
+        int from = uid != 0 ? uids.IndexOf(uid) : -1;
+        if (from >= 0)
+            uids[from] = before;
+        uids[slotIndex] = uid;
+        SetParty(partyIndex, uids);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the ball, in all decks, and returns the changed deck indexes.
+    /// </summary>
+    public List<int> Remove_Ball(ulong uid)
+    {
+        if (uid == 0)
+            return new List<int>();
+
+        List<int> changed = Get_Regist_Parties(uid);
+        foreach (int partyIndex in changed)
+            List[partyIndex] = List[partyIndex].ConvertAll(held => held == uid ? 0UL : held);
+
+        // Raised only now, so that no handler still finds the ball in a later deck.
+        foreach (int partyIndex in changed)
+            Util.Invoke(OnChangeEvent, partyIndex);
+        return changed;
+    }
+
     public void SetCurrentParty(int partyIndex)
     {
         CurrentPartyIndex = partyIndex;
@@ -45,8 +92,8 @@
     {
         List<ulong> uids;
         // An unknown index yields a new list of three zero keys for empty slots. That list is not
-        // stored, so edits to it are lost.
-        return List.TryGetValue(partyIndex, out uids) ? uids : new List<ulong> { 0, 0, 0 };
+        // stored, so edits to it are lost; Set_Party_Slot is the way to change a slot.
+        return List.TryGetValue(partyIndex, out uids) ? uids : new List<ulong>(new ulong[SLOT_COUNT]);
     }
 
     public List<ulong> GetCurrentParty()
@@ -85,11 +132,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns every deck index whose list holds the ball, ascending. A uid of 0 matches as above.
+    /// </summary>
+    public List<int> Get_Regist_Parties(ulong uid)
+    {
+        List<int> indexes = new List<int>();
+        foreach (KeyValuePair<int, List<ulong>> party in List)
+        {
+            if (party.Value.Contains(uid))
+                indexes.Add(party.Key);
+        }
+        indexes.Sort();
+        return indexes;
+    }
+
     public void Set_Deck(int partyIndex, Dictionary<int, List<ulong>> decks, Action<object[]> callBack)
     {
         // Transposes the decks into one list per slot position, ordered by ascending deck index.
         // For example, deck 1 {5,6,7} and deck 2 {8} give the slot lists "5,8", "6,0" and "7,0".
-        List<string>[] slots = { new List<string>(), new List<string>(), new List<string>() };
+        List<string>[] slots = new List<string>[SLOT_COUNT];
+        for (int i = 0; i < slots.Length; ++i)
+            slots[i] = new List<string>();
         List<int> keys = new List<int>(decks.Keys);
         keys.Sort();
 
